Creating an agent with options happens for every message row, so the engine lookup and the options step are a per-message cost. The AgentInfoFactory tests confirm that this work happens, but never say how much of it is allowed. An extra lookup, or options modified twice for one agent, could slip in without a test that clearly forbids it. The tests should hold the factory to one engine lookup and one options step per row, also when several rows go through the same factory, and should show that plain creation adds none of that work.

The expensive part of this factory is probably the engine: each row leads to a lookup through CreateAgentOptionsEngine and then a ModifyAgentOptions call on the result. The production class is where any real speed-up would go, but this fixture is where its cost can be pinned down. So the useful performance work here is to turn "the engine is used" into "the engine is used exactly this often".

Today the options test asserts that CreateAgentOptionsEngine was called with the given row and that ModifyAgentOptions was called with any AgentOptions. Neither assertion states a number. The first also only concerns calls that carry that particular row, so a lookup made with some other row is simply not considered. The comment beside the second one is frank about it: the test only checks that the engine was asked to modify options.

Take the row whose AgentName is "TestAgent". If the factory looks up an engine for that row and also makes a stray lookup with a null row, the present factory assertion still finds its matching call and is content. With the new assertion, which accepts any row but demands Repeat.Once, the total is two and the test fails. The correct behaviour, one lookup and one ModifyAgentOptions call, satisfies both the old check and the new ones.

I keep the row-specific assertion, because the any-row count alone would accept a single lookup made with the wrong row. The two complement each other: one says which row, the other says how many in total. For the engine, I keep Arg<AgentOptions>.Is.Anything and only add the count. Checking which AgentOptions instance is passed is a separate question from how much work is done.

A single row cannot show how the cost grows, so I add a case with two rows through one factory, "TestAgent" and "SecondTestAgent", each answered by its own engine mock. While the first agent is alive, the second engine must be untouched. After the second agent is created, the total is two lookups and each engine has modified options once. Separate engines matter here: with one shared mock, two modifications for the first row and none for the second would add up to the same total as the right behaviour.

The other case concerns plain creation on a factory that has already served a row with options. The existing plain test starts from a fresh factory, so it says nothing about what happens after an engine has been obtained. An implementation that held on to that engine and applied it during CreateAgentInfo would make no lookup at all, yet would still do extra work. The new case creates an agent with options, then a plain one with the same name and type, and requires both counts to remain at one.

I considered measuring elapsed time instead, but a timing threshold around mocks would say little about real cost and would depend on the machine. Call counts are deterministic and name the work directly. I also leave out a case that passes the same row twice with options, since whether that should repeat the lookup is a design decision that nothing here settles, and a test should not decide it by accident.

In the new cases the agents are created one after another in their own using blocks, so each is disposed before the next begins and no two with the same name are alive together. The opening comment also needs to mention the limits, because it describes what the fixture demands of the factory. Nothing in production code has to change for this, provided the factory already does one lookup and one options step per row; that is probably so, but it still has to be checked by running the fixture.

@@ -2,8 +2,9 @@
  * Tests AgentInfoFactory, which builds AgentInfo objects from an agent name and type, optionally
  * applying options through an IAgentOptionsEngine. SetUp creates fresh mocks of the engine factory
  * and the engine, and each test constructs the factory itself. Given a message row, the factory
- * must ask the engine factory for an engine for that row and have it modify the agent's options.
- * Given only a name and type, it must not touch the engine factory. In both cases the result
+ * must ask the engine factory exactly once for an engine for that row and have it modify the
+ * agent's options exactly once, as this work is repeated for every message. Given only a name and
+ * type, it must not touch the engine factory or an engine used earlier. In both cases the result
  * carries the row's agent name and type and is disposed by the using block.
  */
 using System;
@@ -51,12 +52,38 @@
             using (AgentInfo agentInfo = sut.CreateAgentInfoAndSetOptions(messageRow))
             {
                 factory.AssertWasCalled(f => f.CreateAgentOptionsEngine((IMessageRow)messageRow));
+                // Counts lookups for any row, so that a stray extra lookup fails as well.
+                factory.AssertWasCalled(f => f.CreateAgentOptionsEngine(Arg<IMessageRow>.Is.Anything), o => o.Repeat.Once());
                 // Any AgentOptions instance is accepted; the test only checks that the engine was
-                // asked to modify options.
-                agentOptionsEngine.AssertWasCalled(e => e.ModifyAgentOptions(Arg<AgentOptions>.Is.Anything));
+                // asked exactly once to modify options.
+                agentOptionsEngine.AssertWasCalled(e => e.ModifyAgentOptions(Arg<AgentOptions>.Is.Anything), o => o.Repeat.Once());
 
                 Assert.AreEqual(((InstanceMgr)agentInfo).Name, messageRow.AgentName);
                 Assert.AreEqual(agentInfo.Type, messageRow.AgentType);
+            }
+        }
+
+        [Test]
+        public void Test_Create_Agent_Info_And_Set_Options_Uses_One_Engine_Per_Row()
+        {
+            var firstRow = GetMessageRow();
+            var secondRow = GetMessageRow();
+            secondRow.AgentName = "SecondTestAgent";
+            var secondEngine = MockRepository.GenerateMock<IAgentOptionsEngine>();
+            sut = new AgentInfoFactoryImpl(factory);
+            factory.Expect(f => f.CreateAgentOptionsEngine((IMessageRow)firstRow)).Return(agentOptionsEngine);
+            factory.Expect(f => f.CreateAgentOptionsEngine((IMessageRow)secondRow)).Return(secondEngine);
+
+            using (sut.CreateAgentInfoAndSetOptions(firstRow))
+            {
+                secondEngine.AssertWasNotCalled(e => e.ModifyAgentOptions(Arg<AgentOptions>.Is.Anything));
+            }
+
+            using (sut.CreateAgentInfoAndSetOptions(secondRow))
+            {
+                factory.AssertWasCalled(f => f.CreateAgentOptionsEngine(Arg<IMessageRow>.Is.Anything), o => o.Repeat.Twice());
+                agentOptionsEngine.AssertWasCalled(e => e.ModifyAgentOptions(Arg<AgentOptions>.Is.Anything), o => o.Repeat.Once());
+                secondEngine.AssertWasCalled(e => e.ModifyAgentOptions(Arg<AgentOptions>.Is.Anything), o => o.Repeat.Once());
             }
         }
 
@@ -76,6 +103,25 @@
             }
         }
 
+        [Test]
+        public void Test_Create_Agent_Info_After_Setting_Options_Adds_No_Engine_Work()
+        {
+            var messageRow = GetMessageRow();
+            sut = new AgentInfoFactoryImpl(factory);
+            factory.Expect(f => f.CreateAgentOptionsEngine((IMessageRow)messageRow)).Return(agentOptionsEngine);
+
+            using (sut.CreateAgentInfoAndSetOptions(messageRow))
+            {
+                agentOptionsEngine.AssertWasCalled(e => e.ModifyAgentOptions(Arg<AgentOptions>.Is.Anything), o => o.Repeat.Once());
+            }
+
+            using (sut.CreateAgentInfo(messageRow.AgentName, messageRow.AgentType))
+            {
+                factory.AssertWasCalled(f => f.CreateAgentOptionsEngine(Arg<IMessageRow>.Is.Anything), o => o.Repeat.Once());
+                agentOptionsEngine.AssertWasCalled(e => e.ModifyAgentOptions(Arg<AgentOptions>.Is.Anything), o => o.Repeat.Once());
+            }
+        }
+
         /// <summary>
         ///     Creates a test message row.
         /// </summary>
